A planet built from four quarter textures ignores its own Scale when drawn. Changing the planet's Scale changes what Diameter reports, and cows, farms, flames and scenery are placed from that value, but the quarters keep drawing at their own size, so objects float above or sink into the planet. Diameter also assumes every quarter is exactly half the planet's height, which is wrong when an odd-sized image was split into unequal halves. A quartered planet should draw at the planet's scale, and it should report the diameter it actually has on screen.

Today the quartered planet keeps its pieces together by copying state by hand. SetPosition writes the new position into every quarter. Update adds SpinSpeed to Rotation and calls SyncRotation, which copies only Rotation. Draw, when Graphic is null, draws each quarter as it stands. Nothing ever copies the planet's Scale to the quarters, so they keep whatever Scale a fresh PlanetQuad starts with, probably 1.

Diameter goes the other way. Its comment says outright that the planet's Scale is used, not the quarter's, and the quartered branch returns Quads[0].Graphic.Height * 2 * Scale. The reported size follows the planet's Scale while the drawn size does not. That matters because the rest of the game is laid out from Diameter: cows, farmers, farms and flames put their RelOrigin at half the diameter plus an offset, the level generator sets scenery origins and the planet's own position from it, and the radar blips divide by it. Take a planet whose quarters are 256 pixels high and whose Scale is 0.5. Today Diameter returns 256 * 2 * 0.5 = 256, but the quarters still draw 512 pixels across, so everything set at radius 128 ends up deep inside the visible planet.

The fix is to make the quarters carry the planet's Scale the same way they already carry its Rotation. I could require callers to set Scale on each quad themselves, which the public Quads array allows, but that breaks the rule Diameter already states, that the planet is the authority. It also leaves the planet and its quarters free to drift apart again. I will add one method that copies both Rotation and Scale to every quarter and call it from Update in place of SyncRotation. Scale is probably a plain float on Sprite, because Graphic.Height * Scale yields a float in Diameter. Whether it can be assigned on a quarter, the way Rotation is, still has to be checked on Sprite.

I keep SyncRotation as it is. It is public and may be called from elsewhere, and making it also copy Scale would quietly change what it does for those callers. It stays a rotation-only sync beside the new one.

Update is not the only moment that counts. Scale may be set after Update has run in a frame, and a subclass such as Radar overrides Update and may not call the base version. So the quartered branch of Draw also syncs right before it draws the quarters. The planet's own Rotation and Scale are only read, never changed, so doing this twice per frame has no effect beyond the copy. I also sync once at the end of the four-texture constructor, so the quarters match the planet from the start instead of only after the first Update or Draw.

Scaling does not pull the quarters apart. Each quarter's RelOrigin is the corner that touches the centre, given in texture pixels, and all four sit at the same Pos. When the sprite batch scales a quarter about its origin, the quarter shrinks or grows toward that shared centre, just as rotation already turns it about that point. Four quarters at any equal Scale therefore still meet without seams.

The second part is the height. Quads[0].Graphic.Height * 2 assumes the top and bottom halves are the same height. An image 201 pixels high, split into a 100-pixel top and a 101-pixel bottom, reports 200 today while 201 pixels are drawn. Quarter 0 is the top-left piece and quarter 3 the bottom-left one, so their heights add up to the full left edge. I will use Quads[0].Graphic.Height + Quads[3].Graphic.Height, still multiplied by the planet's Scale. For the split above at Scale 1 that gives 201. For the usual even split of two 256-pixel halves it gives 512, the same as before, so existing levels keep their layout as long as Scale stays 1. The comment above that return, which explains the factor of two, becomes false and gets rewritten. The file header, which says Update copies only Rotation, is corrected as well.

Some cases stay as they are. A single-texture planet has an empty Quads array, so the new sync loops over nothing and Diameter takes the Graphic branch as before. An array that is not four long still leaves null slots, and the new sync would fail on them in the same way SetPosition and SyncRotation already do. That is an existing limit, and this work does not change it. Rotation still goes through unchanged, so Flames and PlanetSprite, which add the planet's Rotation to their own, see the same values.

A test should build a quartered planet, set Scale to 0.5, call Update and check that every quarter's Scale is 0.5 and its Rotation equals the planet's. It should also check that Diameter equals the summed left-edge heights times 0.5. A second case should use quarters 100 and 101 pixels high and expect a Diameter of 201 at Scale 1. The existing level test, which asserts that the farm sits within a farm's height of half the diameter, should keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * Represents a spinning planet, drawn either from one texture or from four quarter textures that
- * share a pivot at the planet's centre. Update adds SpinSpeed to Rotation and copies it to every
- * quarter, and SetPosition moves the quarters along with the planet, so the pieces stay joined.
+ * share a pivot at the planet's centre. Update adds SpinSpeed to Rotation and copies Rotation and
+ * Scale to every quarter, Draw copies them again just before drawing the quarters, and SetPosition
+ * moves the quarters along with the planet, so the pieces stay joined at whatever size the planet
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 p2.RelOrigin = new Vector2(0, p2.Graphic.Height);
                 p3.RelOrigin = new Vector2(0, 0);
                 p4.RelOrigin = new Vector2(p4.Graphic.Width , 0);
+
+                // Start the quarters at the planet's own rotation and scale.
+                SyncQuads();
             }
         }
 
@@ -55,10 +60,12 @@
      
         public float Diameter()
         {
-            // A quarter is half the planet's height, hence the factor of two; the planet's Scale
-            // is used, not the quarter's.
+            // The planet's Scale is used, not the quarter's; the quarters are kept at the same
+            // Scale when they are drawn. The height is the top-left quarter plus the bottom-left
+            // quarter, so a planet whose height was split unevenly (one pixel more in the lower
+            // half, say) still reports its full size.
             if(this.Graphic == null)
-                return Quads[0].Graphic.Height * 2 * Scale;
+                return (Quads[0].Graphic.Height + Quads[3].Graphic.Height) * Scale;
             else
                 return Graphic.Height * Scale;
         }
@@ -66,7 +73,19 @@
         public override void Update(GamePadState Pad, Dictionary<String, List<Sprite>> SpriteList)
         {
             Rotation += SpinSpeed;
-            SyncRotation();
+            SyncQuads();
+        }
+
+        // Copies the planet's Rotation and Scale to every quarter. Each quarter scales about its
+        // own origin, which is the shared centre, so the quarters grow or shrink together without
+        // opening gaps between them.
+        public void SyncQuads()
+        {
+            foreach (PlanetQuad quad in Quads)
+            {
+                quad.Rotation = Rotation;
+                quad.Scale = Scale;
+            }
         }
 
         public void SyncRotation()
@@ -78,6 +97,9 @@
         {
             if (Graphic == null)
             {
+                // Scale may have changed since the last Update, so bring the quarters in line
+                // before drawing them.
+                SyncQuads();
                 foreach (PlanetQuad quad in Quads)
                     quad.Draw(Batch);
             }
